Hiding the options window is fragile. Three animations run on the way out (the black background, the back button and the button panel), but the window closes as soon as the panel alone has finished. If the other two run longer, they are cut off partway. While the window slides out, its buttons also keep working. A stray tap on music or sound still flips the stored setting, and a second tap on back can restart the exit. The window should close only after all of its exit animations have finished, and it should ignore its buttons from the moment hiding starts until it has exited.

Today `StartHiding` starts three reverse plays: `BlackBg`, `BackButtonTween` and `AllButtonsTween`. It attaches `CloseDel` to the panel tween only, so `Close` runs when `AllButtonsTween` finishes. That choice makes the panel's duration the length of the whole exit. The background fade and the back button slide are tweens with durations of their own, set outside this code. Nothing here ties them to the panel. If, say, the background fade lasts 0.5 seconds and the panel 0.3, the window closes at 0.3 seconds with the background still partly faded.

The second weakness is that nothing marks the window as "on its way out". `TurnMusic` and `TurnSounds` are wired straight to the music and sound buttons, and `StartHiding` to the back button. During the slide-out, a press on the music sprite still calls `GameManager.TurnMusic` and changes the stored flag, and then the sprite swaps while the panel leaves the screen. Suppose `mB_Music` is true and the player taps music during the exit. The flag becomes false and `music_off` is shown, although the player had already asked to leave. A second press on back calls `PlayReverse` again on tweens that are already reversing and attaches the handler again.

I want to treat hiding as a state with a clear start and end. It starts in `StartHiding` and ends when the last of the three tweens has finished. Leaving that state means `Close`, and then `OnExit` clears everything.

The obvious tweak the code suggests is to move `CloseDel` onto whichever tween is longest. That bakes a guess about inspector values into the logic, and it breaks as soon as someone retunes a duration. Chaining the three so each starts when the previous ends would change how the exit looks, which nobody asked for. Counting completions keeps the animations exactly as they are now.

So the delegate no longer points at `Close`. It points at a new public callback, `OnHideTweenFinished`, built once in `Initialize` with the same string-based `EventDelegate` constructor the class already uses. It is public because the string form resolves the method by name, and public is the safe visibility for that. Keeping a single delegate instance still matters, because the same object has to be passed to `AddOnFinished` and to `RemoveOnFinished`. The field becomes `HiddenDel`, since calling it `CloseDel` would now mislead.

`StartHiding` sets `mHiding`, sets a pending counter to three (a named constant), and attaches `HiddenDel` to all three tweens before reversing each one. Each finish lowers the counter. When it reaches zero, `Close` runs. The callback does nothing unless hiding is in progress and the counter is above zero. That covers a finish event that arrives outside a hide, such as a forward play at entry if the handler were somehow still attached.

With the counter, the guard at the top of `StartHiding` is no longer optional. Without it, a second press after one tween had already finished would reset the counter to three. Only two finishes would follow, so the window would never close. With the guard, the second press simply returns. `TurnMusic` and `TurnSounds` get the same early return while `mHiding` is set, so the stored flags and the sprites stay as they were when the player pressed back.

`OnExit` currently removes `CloseDel` from the panel only, and its comment explains why: the forward play at the next entry must not close the window. Now that the handler sits on all three tweens, `OnExit` has to remove it from `BlackBg` and `BackButtonTween` as well. Otherwise the first forward play at the next entry would call into the callback. The guard would ignore it, but the handler would pile up on those tweens in the meantime. `OnExit` also clears `mHiding` and the counter, so the next entry starts unlocked. `Initialize` sets both to their resting values so the first entry does too.

`BlackBg` is a `TweenColor`, not a `TweenPosition`. I am relying on both sharing the same base tweener with `AddOnFinished` and `RemoveOnFinished`, which is probably the case since they are used the same way in this library. That still has to be checked at compile time.

Now the two examples under the new lines. With a 0.5-second background and a 0.3-second panel, the panel finish moves the counter from three to two. The back button, if it ends in between, moves it to one. The background finish at 0.5 seconds takes it to zero and calls `Close`. The window therefore closes when the last animation ends, not the panel's. For the music tap during the exit, `TurnMusic` returns before it calls `GameManager.TurnMusic`, so `mB_Music` stays true and the sprite stays `music_on`.

There are a few edge cases. If back is pressed while the entry tweens are still playing forward, `PlayReverse` turns each one around from where it is. Each then finishes once, at its start, so the count of three still holds. If a tween is already sitting at its start, reversing it should finish almost at once; that still counts as one finish. If the window is closed by some other path during the hide, `OnExit` still detaches the handler and resets the state, so nothing calls `Close` a second time later.

What callers see changes only during the exit. `Close` may come later than before, exactly when the slowest of the three tweens ends, and the music, sound and back buttons do nothing until the window has exited. Entry behaviour, the sprite names and the positions computed in `Initialize` stay as they are. `StartHiding`, `TurnMusic` and `TurnSounds` keep their names and signatures, so the scene wiring that binds those buttons by method name still resolves.

The header comment says `Close` is attached to the panel tween only while hiding. That becomes false, so it needs to describe the new behaviour. The same goes for the comments in `OnExit` and `StartHiding` that rest on the panel alone.

A test should pin down four things. First, `Close` runs exactly once, and only after all three tweens have reported finishing, in any order. Second, a second `StartHiding` during the exit neither resets the count nor blocks the close. Third, `TurnMusic` and `TurnSounds` leave the `GameManager` flags and sprite names alone while hiding. Fourth, after `OnExit` and a fresh `OnEnter`, the forward plays finishing do not close the window, and the toggles work again.

@@ -1,8 +1,9 @@
 /*
  * Runs the options window. Initialize works out slide-in positions from the UI camera's viewport,
  * and OnEnter plays the background, back button and button panel in and shows the stored music and
- * sound states. StartHiding plays them back out. Close is attached to the panel tween only while
- * hiding and is removed again in OnExit.
+ * sound states. StartHiding plays all three back out and locks the buttons; the window closes only
+ * once every one of those tweens has finished. The finish handler is attached to the three tweens
+ * only while hiding and is removed again from all of them in OnExit.
  */
 using UnityEngine;
 
@@ -18,13 +19,25 @@
     public UIButton Music;
     public UIButton Sound;
 
-    private EventDelegate CloseDel;
+    private EventDelegate HiddenDel;
+
+    // True from StartHiding until the window has exited. While it is set the buttons are ignored.
+    private bool mHiding;
+
+    // How many of the hide tweens have not yet finished playing in reverse.
+    private int mPendingHideTweens;
+
+    // Background, back button and button panel.
+    private const int HideTweenCount = 3;
 
     public override void Initialize()
     {
         base.Initialize();
-        // Built once so that AddOnFinished and RemoveOnFinished refer to the same delegate.
-        CloseDel = new EventDelegate(this, "Close");
+        // Built once so that AddOnFinished and RemoveOnFinished refer to the same delegate. It is
+        // attached to all three tweens while hiding, and each of them reports in when it ends.
+        HiddenDel = new EventDelegate(this, "OnHideTweenFinished");
+        mHiding = false;
+        mPendingHideTweens = 0;
 
         // Viewport x -0.15 lies left of the screen and 0.15 inside it, both at 85% height. The
         // transform is moved to each world point so its local position can be read back for the
@@ -99,28 +112,66 @@
 
     public override void OnExit()
     {
-        // Removing Close here stops the next forward play on entry from closing the window when it
-        // finishes.
-        AllButtonsTween.RemoveOnFinished(CloseDel);
+        // Removing the hide handler from all three tweens here stops the next forward plays on entry
+        // from closing the window when they finish, and the next entry starts with the buttons free.
+        BlackBg.RemoveOnFinished(HiddenDel);
+        BackButtonTween.RemoveOnFinished(HiddenDel);
+        AllButtonsTween.RemoveOnFinished(HiddenDel);
+        mHiding = false;
+        mPendingHideTweens = 0;
     }
 
     public override void Close()
     {
         base.Close();
+    }
+
+    public void OnHideTweenFinished()
+    {
+        // Each hide tween calls in once when it is back at its start. The window closes only after
+        // the last of them, so no part of the exit is cut off.
+        if (!mHiding || mPendingHideTweens <= 0)
+        {
+            return;
+        }
+
+        mPendingHideTweens--;
+        if (mPendingHideTweens == 0)
+        {
+            Close();
+        }
     }
 
     #region Button Methods
     public void StartHiding()
     {
+        // A second press while hiding would reset the count after some tweens have already
+        // finished, and the window would never close, so it is ignored.
+        if (mHiding)
+        {
+            return;
+        }
+        mHiding = true;
+        mPendingHideTweens = HideTweenCount;
+
+        // Close runs once the background, the back button and the panel have all finished playing
+        // in reverse.
+        BlackBg.AddOnFinished(HiddenDel);
         BlackBg.PlayReverse();
+        BackButtonTween.AddOnFinished(HiddenDel);
         BackButtonTween.PlayReverse();
-        // Close runs once the panel has finished playing in reverse.
-        AllButtonsTween.AddOnFinished(CloseDel);
+        AllButtonsTween.AddOnFinished(HiddenDel);
         AllButtonsTween.PlayReverse();
     }
 
     public void TurnMusic()
     {
+        // The setting stays as it was once the player has asked to leave the window.
+        if (mHiding)
+        {
+            return;
+        }
+
         string state = "off";
         // A true result from GameManager.TurnMusic selects the on sprites.
         if(Singleton<GameManager>.GetInstance().TurnMusic())
@@ -135,6 +186,11 @@
 
     public void TurnSounds()
     {
+        if (mHiding)
+        {
+            return;
+        }
+
         string state = "off";
         if (Singleton<GameManager>.GetInstance().TurnSounds())
         {
